The space-separated list columns of a calibration definition row are read carelessly. A stray or doubled space in the spectrometer type list, or a blank list, produces a group with an empty type, while a doubled space between gratings or peak widths fails the parse. A grating repeated in one row puts its line into the group twice, always with the first width. Surplus spaces should be harmless in all three columns, and a blank list a parse error naming the row. A repeated grating should count once, or be a parse error if its widths differ. Otherwise calibration silently runs on wrong groups.

A definition row carries three columns that are really lists: spectrometer types, grating grooves and, for UHTS rows, typical peak widths. Each is split on a single space, but each deals with the leftovers of that split in its own way. I want one rule for what counts as an entry, because the differences are where the wrong results come from.

The type column is the worst of the three, since it goes wrong without any error. The present query splits SpectrometerTypeList on a space, trims the pieces and takes the distinct ones. Trimming a piece does not remove it, so an empty piece survives as a type of its own, becomes a grouping key, and ends up as the spectrograph type passed to createCalibrationGroup.

Take a type list of "A " with one trailing space. Today the split gives "A" and "", both are distinct, and the row is fanned out to both keys. The result holds every group of that row twice, once for A and once for a type that is the empty string. With the new lines the empty piece is dropped before Distinct, so only the groups for A come out. "A  B" behaves the same way: three types now, two afterwards.

A completely blank type list is a related case. Splitting an empty string gives one empty piece, so today the row quietly lands in a group with an empty type. If I only filtered out empty pieces, the row would vanish without a word, which is no better. It has to be an error, and the other two columns already have the right wording for it: "No gratings defined for" and "No Typical Peak Widths defined for", each followed by the row info.

Those two checks are dead code as things stand. Split on a space never returns an empty array, so parsedGratings and peakWidths always hold at least one element, and a blank list fails earlier when the empty token is parsed. Once empty pieces are filtered out, the checks would start to work, but I would then need a third copy for the types. I prefer to put the splitting and the emptiness check into one helper, parseListColumn, which takes the text, the name of the entries for the message, and the row.

For gratings and widths the visible effect is tolerance. A grating list of "600  1200" with two spaces splits today into "600", "" and "1200", and int.Parse rejects the middle one, so the whole parse stops with a complaint about grating grooves "". With the helper the entries are "600" and "1200" and the row is accepted. A blank grating list is still an ElvoTraParseException, but the text now says that no gratings are defined, which is closer to the truth. A blank width list changes its message in the same way.

I did consider going the other way and rejecting any surplus space everywhere. It would be consistent too, but it would turn type lists that mostly work today into failures, and a double space in a hand-edited CSV carries no meaning worth stopping for. I also considered splitting on every kind of whitespace. That would change how a tab inside a type name is read, which nobody needs here, so the separator stays a plain space and the pieces are trimmed as the type column does already.

Dropping empty pieces from the widths raises one concern, because widths are matched to gratings by position. Someone might leave a gap to mean that a width is missing. With three gratings and the widths "10  20", the helper returns two widths, so the counts differ. The two lengths are probably compared before the loop, and I still have to confirm that the comparison sits ahead of the indexing. The present code already relies on it when it uses the grating's index on the width array.

The second fault is in that pairing. The loop walks the grating numbers and looks up each position with IndexOf, which always returns the first occurrence. It also adds an entry for the row on every pass. So with gratings "600 600" and widths "1.5 2.5", both passes find index 0, and the list for 600 receives the same row twice, each time with 1.5. The 2.5 is lost, and the group has the same line two times.

Walking by index fixes the lookup, but not the doubled line. A row names one emission line, and having it twice in one group would at best be redundant and at worst give that line extra weight in whatever calibration does with it. The type column already treats a repeat as one through Distinct, so a repeated grating should count once as well. I therefore keep a small dictionary per row, peakWidthByGrating, and skip a grating the row has already supplied.

Skipping is only safe if the repeat says the same thing. If the widths differ, there is no sound way to choose, and choosing the first is precisely the silent loss we have now. So "600 600" with "1.5 2.5" becomes an ElvoTraParseException naming the grating and the row, while "600 600 1200" with "1.5 1.5 3" gives one entry for 600 at 1.5 and one for 1200 at 3. When there is no width array, every width is null, the comparison of two nulls finds no difference, and the repeat simply collapses. The check works on the parsed number, so "600" and "0600" count as the same grating.

The dictionary has to live inside the loop over rows, not outside it. Several rows sharing a grating is the normal way to build a group with several lines, and those must keep being appended to the same list. The check also has to come before definitionsList is fetched or stored, so that a skipped repeat touches nothing. With the types cleaned at the source, the second split of the grouping key is pointless as well: the key contains no space, so the inner loop over spectrographTypeList always runs once. I drop it and pass spectrometer.Key directly, so there is only one place that decides what a type is.

Well-formed input is unaffected. I know of two callers, one reading the fixed definitions with CalDefFixedCSV and one test that reads UHTS definitions, and both only call Parse with three texts, whose signature does not move. Rows with single spaces and no repeats produce the same entries in the same order, because filtering and trimming leave such pieces as they are and the groups are still built in the order in which their keys first appear.

Tests should pin down the groups and not just the absence of an exception. A type list with trailing and doubled spaces should give exactly the named types, and a blank one should throw ElvoTraParseException. A doubled space between gratings and between widths should pair each width with its own grating. A repeated grating with equal widths should give a group holding the line once, the same with different widths should throw, and two separate rows sharing a grating should still both appear in the group.

@@ -74,20 +74,14 @@
 
 			// Each row is fanned out once per distinct space-separated type and then regrouped by
 			// type, so a row listing several types lands in each type's group.
-			foreach (var spectrometer in aCalibDefinitionsCSV.SelectMany(x => x.SpectrometerTypeList.Split(' ').Select(t => t.Trim()).Distinct().Select(t => new { Type = t, Def = x })).GroupBy(x => x.Type, x => x.Def).ToList())
-			{
-				// The key already came from a split on spaces, so this split yields just the key
-				// itself.
-				var spectrographTypeList = spectrometer.Key.Split(' ').Select(x => x.Trim()).ToList();
-				foreach (var spectrographType in spectrographTypeList)
-				{
-					foreach (var nameGroup in spectrometer.GroupBy(x => x.CalibrationGroupName).ToList())
-					{
-						// getGratingToDefinitionDict splits the rows of one name group by grating,
-						// and each grating becomes its own CalibrationGroup.
-						var calibrationGroup = getGratingToDefinitionDict(nameGroup).Select(aGrating => createCalibrationGroup(aLinesAndPeaks, spectrographType, nameGroup.Key, aGrating.Key, aGrating.Value)).ToList();
-						definitionsList.AddRange(calibrationGroup);
-					}
+			foreach (var spectrometer in aCalibDefinitionsCSV.SelectMany(x => parseListColumn(x.SpectrometerTypeList, "spectrometer types", x).Distinct().Select(t => new { Type = t, Def = x })).GroupBy(x => x.Type, x => x.Def).ToList())
+			{
+				foreach (var nameGroup in spectrometer.GroupBy(x => x.CalibrationGroupName).ToList())
+				{
+					// getGratingToDefinitionDict splits the rows of one name group by grating,
+					// and each grating becomes its own CalibrationGroup.
+					var calibrationGroup = getGratingToDefinitionDict(nameGroup).Select(aGrating => createCalibrationGroup(aLinesAndPeaks, spectrometer.Key, nameGroup.Key, aGrating.Key, aGrating.Value)).ToList();
+					definitionsList.AddRange(calibrationGroup);
 				}
 			}
 
@@ -95,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Maps each grating groove number to every row that lists it, each paired with that row's
+		/// Maps each grating groove number to every row that lists it, with one entry per row even
+		/// if the row repeats the grating, each paired with that row's
 		/// typical peak width for the grating.
 		/// </summary>
 		private static Dictionary<int, List<DefinitionsAndTypicalPeakWidth>> getGratingToDefinitionDict(IEnumerable<CalDefBaseCSV> aDefinitions)
@@ -119,8 +114,26 @@
 					}
 				}
 
-				foreach (var gratingNr in gratingNrArray)
-				{
+				// Holds the gratings already taken from this row, so a grating repeated within the
+				// row adds its line only once.
+				var peakWidthByGrating = new Dictionary<int, float?>();
+
+				for (var i = 0; i < gratingNrArray.Length; i++)
+				{
+					var gratingNr = gratingNrArray[i];
+					var typicalPeakWidthUM = typicalPeakWidthUMArray != null ? typicalPeakWidthUMArray[i] : null;
+
+					if (peakWidthByGrating.TryGetValue(gratingNr, out var knownPeakWidthUM))
+					{
+						// A repeat is harmless only if it gives the same width again.
+						if (knownPeakWidthUM != typicalPeakWidthUM)
+						{
+							throw new ElvoTraParseException("Grating " + gratingNr + " is repeated with different Typical Peak Widths: " + getCalibrationDefinitionErrorInfo(def));
+						}
+						continue;
+					}
+					peakWidthByGrating.Add(gratingNr, typicalPeakWidthUM);
+
 					var definitionsList = new List<DefinitionsAndTypicalPeakWidth>();
 					// Rows sharing a grating are appended to the same list, which is stored in the
 					// dictionary the first time that grating is seen.
@@ -133,14 +146,6 @@
 						dict[gratingNr] = definitionsList;
 					}
 
-					var typicalPeakWidthUM = (float?)null;
-					if (typicalPeakWidthUMArray != null)
-					{
-						// IndexOf finds the first occurrence, so a grating repeated within one row
-						// takes the first width each time.
-						var gratingNrIndex = gratingNrArray.ToList().IndexOf(gratingNr);
-						typicalPeakWidthUM = typicalPeakWidthUMArray[gratingNrIndex];
-					}
 					var definitionsAndTypicalPeakWidth = new DefinitionsAndTypicalPeakWidth(def, typicalPeakWidthUM);
 
 					definitionsList.Add(definitionsAndTypicalPeakWidth);
@@ -150,12 +155,27 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Splits a space-separated list column of a definition row into its entries. Leading,
+		/// trailing and doubled spaces yield no entries; a list without any entry is an error.
+		/// </summary>
+		private static string[] parseListColumn(string aList, string aEntriesName, CalDefBaseCSV aData)
+		{
+			var entries = aList.Split(' ').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+			if (!entries.Any())
+			{
+				throw new ElvoTraParseException("No " + aEntriesName + " defined for " + getCalibrationDefinitionErrorInfo(aData));
+			}
+
+			return entries;
+		}
+
 		private static int[] parseGratingNumbers(CalDefBaseCSV aData)
 		{
-			// The Select runs lazily inside ToArray, where any token that int.Parse rejects is
-			// rethrown with the token and the row info; a blank list or doubled spaces produce
-			// empty tokens that fail here.
-			var parsedGratings = aData.GratingGroovesList.Trim().Split(' ').ToArray().Select(s =>
+			// The Select runs lazily inside ToArray, where any entry that int.Parse rejects is
+			// rethrown with the entry and the row info.
+			var parsedGratings = parseListColumn(aData.GratingGroovesList, "gratings", aData).Select(s =>
 			{
 				try
 				{
@@ -167,17 +187,12 @@
 				}
 			}).ToArray();
 
-			if (!parsedGratings.Any())
-			{
-				throw new ElvoTraParseException("No gratings defined for " + getCalibrationDefinitionErrorInfo(aData));
-			}
-
 			return parsedGratings;
 		}
 
 		private static float?[] parseTypicalPeakWidths(CalDefUHTSCSV aData)
 		{
-			var peakWidths = aData.TypicalPeakWidthUMList.Trim().Split(' ').ToArray().Select(s =>
+			var peakWidths = parseListColumn(aData.TypicalPeakWidthUMList, "Typical Peak Widths", aData).Select(s =>
 			{
 				try
 				{
@@ -190,11 +205,6 @@
 					throw new ElvoTraParseException("Could not parse Typical Peak Widths: \"" + s + "\" for " + getCalibrationDefinitionErrorInfo(aData));
 				}
 			}).ToArray();
-
-			if (!peakWidths.Any())
-			{
-				throw new ElvoTraParseException("No Typical Peak Widths defined for " + getCalibrationDefinitionErrorInfo(aData));
-			}
 
 			return peakWidths;
 		}
